The mine machine spells out the same rules several times over. Crusher, dissolver and polisher each carry a full copy of the "cart first, otherwise every bandit" handling. The permission check repeats its start conditions in two branches, and the completion substate is picked across separate branches. A change to any rule has to be made in every copy, and the one real difference, that the polisher lets go of its cart, is easy to miss. Each rule should be stated once, with per-machine differences easy to spot. Gameplay behaviour, substates, log texts and public members must stay as they are.

The three machine methods, useCrusher, useDisolver and usePolisher, share one skeleton. If _detectedCart is set, they fetch its MinecartLvl2AI and call one method on it; otherwise they walk _detectedBandits, fetch each BanditAI, call one kill method and set _useFinalized. Only the two calls differ between the crusher and the dissolver. Everything else is a copy that has to be kept in step by hand.

The polisher departs from that skeleton in two ways. It logs "### USE POLISHER ###" before doing anything, and it sets _detectedCart to null after useWithPolisher. The second point matters, because the next use then needs a fresh enter event, as its summary says. Buried in a third copy of the same loop, it reads almost like an oversight. I want it to stand out as deliberate.

The same habit shows up in canUse. Both the cart branch and the no-cart branch evaluate validateStateTransition for USE_START with useIndex and then !_useFinalized. The cart branch only adds that a MinecartLvl2AI must exist and must accept _machineID. The real rule is "the machine can start, and any cart present is acceptable", yet the nesting makes a reader compare two long returns to discover that.

The test for a detected artifact, _detectedCart && _detectedCart.isArtifact(), is also written out twice: once in canUse and once where the dissolver picks its starting substate in startUse. I give it a small private name, hasDetectedArtifact, so the two decisions cannot drift apart. The dissolver still proposes substate 0 with an artifact present and 1 without.

For the actions themselves I use one method, useMachine, that takes two delegates: what to do with the cart and what to do with a bandit. The switch on _machineID stays in startUseCompleted and supplies the pair for each machine. That puts the crusher, dissolver and polisher next to each other, with nothing but their differences on show. It needs the System namespace for Action.

The obvious alternative is a shared loop that switches on _machineID inside, once for carts and once for bandits. I decide against it because of MachineID.NONE. Today no case matches NONE, so nothing happens and _useFinalized is untouched. A shared loop that calls a do-nothing switch and then sets _useFinalized would lock a NONE machine as soon as a bandit stood in it, unless I added a special guard. Passing delegates from the outer switch never enters the shared method for NONE.

I also consider keeping three thin wrappers around the shared method. They would each hold a single statement and only add a hop between the switch and the behaviour. The polisher's case is longer than the others, but it is still short enough to read in place, and a comment there keeps the explanation about the fresh enter event that its summary carries now.

The completion substate can be stated in one expression. Once the empty case has returned, the present lines give a cart substate 1 if currentSubStateId is already 1 and 0 otherwise, and give bandits alone substate 1. So the answer is 0 exactly when there is a cart and the current substate is not 1, and 1 in every other case. The early return for an empty detector keeps proposing currentSubStateId and stays as it is.

Take a polisher with a cart that has a MinecartLvl2AI, while currentSubStateId is 0. Under the present lines the proposed completion substate is 0, the log line appears, useWithPolisher runs, _detectedCart becomes null and _useFinalized is not set. Under the new lines the expression gives 0, the case logs the same text, the cart delegate calls useWithPolisher and then clears the reference, and _useFinalized is again left alone.

Now take a crusher with no cart and two detected bandits, of which only the second has a BanditAI, with currentSubStateId at 0. Today the completion substate is 1, the first entity is skipped, killWithCrusher runs once and _useFinalized becomes true. With the shared method the substate is still 1, the same null check skips the first, and the kill delegate runs once before the flag is set. If neither had a BanditAI, the flag would stay untouched in both versions.

The polisher delegate clears _detectedCart while useMachine is still running, so I check that this is harmless. By then the branch on _detectedCart has already been taken, and the method works from its local cart variable. Since the bandit loop sits in the else branch, clearing the reference cannot let the same use fall through to the bandits. If the component is missing, the delegate is never called and the reference is kept, as now.

In canUse there is one small shift in evaluation. For an artifact without a MinecartLvl2AI, the present code returns false without asking the states machine; the new code asks first and then returns false. validateStateTransition is probably a pure query, given its name and its use as a condition, but that still has to be checked. canBeProcessedBy keeps its place at the end, so it is still only consulted when the start itself is allowed.

Other code depends on the MachineID enum: BanditAI and MinecartLvl2AI record its values, canBeProcessedBy takes one, and MineLvl2Controller keeps an array of them. I leave the enum and every public signature alone. The bare _detectedCart test in the completion step also stays bare rather than moving to hasDetectedArtifact. The two probably always agree, but swapping one for the other would be a behavioural decision, not a tidy-up.

A test should pin the completion substates for a cart arriving from 0 and from 1 and for bandits alone, the right call on cart or bandit for each machine, and cart priority when both are present. It should also pin that only the polisher forgets its cart, that killing a bandit blocks further use while processing a cart does not, and that NONE with a bandit present leaves the machine usable. For canUse, an artifact without MinecartLvl2AI and a cart that refuses the machine must both give false.

@@ -6,6 +6,7 @@
  * sets _useFinalized, which blocks further use until initialize.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace LorriFen.Galdano {
@@ -63,16 +64,17 @@
 		/// artifact without that component makes use impossible.
 		/// </summary>
 		public override bool canUse(int useIndex) {
-			if(_detectedCart && _detectedCart.isArtifact()) {
-                MinecartLvl2AI miner = _detectedCart.GetComponent<MinecartLvl2AI>();
-                if (miner != null){
-                    return _statesMachine.validateStateTransition(WordEntityState.USE_START, useIndex) && !_useFinalized && miner.canBeProcessedBy(_machineID);
-                }else{
-                    return false;
-                }
-			} else {
-				return _statesMachine.validateStateTransition(WordEntityState.USE_START, useIndex) && !_useFinalized;
-			}
+			bool canStart = _statesMachine.validateStateTransition(WordEntityState.USE_START, useIndex) && !_useFinalized;
+			if(!hasDetectedArtifact()) {
+				return canStart;
+			}
+
+			MinecartLvl2AI miner = _detectedCart.GetComponent<MinecartLvl2AI>();
+			return canStart && miner != null && miner.canBeProcessedBy(_machineID);
+		}
+
+		bool hasDetectedArtifact() {
+			return _detectedCart && _detectedCart.isArtifact();
 		}
 
 		/// <summary>
@@ -97,7 +99,7 @@
 					}
 					Debug.Log("ArtifactAI.startUse.currentUsingSteps: " + _usingData[_currentUseIndex].currentUsingSteps);
 				}
-				int nextSub = (_detectedCart && _detectedCart.isArtifact()) ? 0 : 1;
+				int nextSub = hasDetectedArtifact() ? 0 : 1;
 				proposeNextState(WordEntityState.USE_START, nextSub);
 				Debug.Log("<color=red>AI: _currentUseIndex: </color>" + _currentUseIndex);
 				return true;
@@ -134,22 +136,26 @@
 			if(!_detectedCart && _detectedBandits.Count == 0) {
 				proposeNextState(WordEntityState.USE_COMPLETED, currentSubStateId);
 				return;
-			} else if(_detectedCart) {
-				int nextSub = (currentSubStateId == 1) ? 1 : 0;
-				proposeNextState(WordEntityState.USE_COMPLETED, nextSub);
-			} else if(_detectedBandits.Count > 0) {
-				proposeNextState(WordEntityState.USE_COMPLETED, 1);
-			}
+			}
+
+			int nextSub = (_detectedCart && currentSubStateId != 1) ? 0 : 1;
+			proposeNextState(WordEntityState.USE_COMPLETED, nextSub);
 
 			switch(_machineID) {
 				case MachineID.CRUSHER:
-					useCrusher();
+					useMachine(cart => cart.useWithCrusher(), bandit => bandit.killWithCrusher());
 					break;
 				case MachineID.DISOLVER:
-					useDisolver();
+					useMachine(cart => cart.useWithDisolver(), bandit => bandit.killWithDisolver());
 					break;
 				case MachineID.POLISHER:
-					usePolisher();
+					Debug.Log("### USE POLISHER ###");
+					// Unlike the other machines, the polisher drops the cart reference after
+					// processing, so the next use needs a fresh enter event.
+					useMachine(cart => {
+						cart.useWithPolisher();
+						_detectedCart = null;
+					}, bandit => bandit.killWithPolisher());
 					break;
 			}
 		}
@@ -202,64 +208,22 @@
 		}
 
 		/// <summary>
-		/// A cart is processed without setting _useFinalized; each bandit with a BanditAI is killed
+		/// Applies one machine's actions to whatever is detected, the cart before any bandits. A
+		/// cart is processed without setting _useFinalized; each bandit with a BanditAI is killed
 		/// and sets it.
 		/// </summary>
-		void useCrusher() {
+		void useMachine(Action<MinecartLvl2AI> processCart, Action<BanditAI> killBandit) {
 			if(_detectedCart) {
                 MinecartLvl2AI cart = _detectedCart.GetComponent<MinecartLvl2AI>();
 				if(cart != null) {
-					cart.useWithCrusher();
+					processCart(cart);
 				}
 			} else if(_detectedBandits.Count > 0) {
 				BanditAI bandit;
 				for(int i = 0; i < _detectedBandits.Count; i++) {
 					bandit = _detectedBandits[i].GetComponent<BanditAI>();
 					if(bandit != null) {
-						bandit.killWithCrusher();
-						_useFinalized = true;
-					}
-				}
-			}
-		}
-
-		void useDisolver() {
-			if(_detectedCart) {
-                MinecartLvl2AI cart = _detectedCart.GetComponent<MinecartLvl2AI>();
-				if(cart != null) {
-					cart.useWithDisolver();
-				}
-			} else if(_detectedBandits.Count > 0) {
-				BanditAI bandit;
-				for(int i = 0; i < _detectedBandits.Count; i++) {
-					bandit = _detectedBandits[i].GetComponent<BanditAI>();
-					if(bandit != null) {
-						bandit.killWithDisolver();
-						_useFinalized = true;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other machines, the polisher drops the cart reference after processing, so
-		/// the next use needs a fresh enter event.
-		/// </summary>
-		void usePolisher() {
-			Debug.Log("### USE POLISHER ###");
-
-			if(_detectedCart) {
-                MinecartLvl2AI cart = _detectedCart.GetComponent<MinecartLvl2AI>();
-				if(cart != null) {
-					cart.useWithPolisher();
-					_detectedCart = null;
-				}
-			} else if(_detectedBandits.Count > 0) {
-				BanditAI bandit;
-				for(int i = 0; i < _detectedBandits.Count; i++) {
-					bandit = _detectedBandits[i].GetComponent<BanditAI>();
-					if(bandit != null) {
-						bandit.killWithPolisher();
+						killBandit(bandit);
 						_useFinalized = true;
 					}
 				}
